Recording that a work request has been uploaded currently means saving the whole record again. Every other field is written back from whatever copy the uploader holds, so a change made while the upload is running is silently lost. There is also no direct way to ask which requests still wait for upload, most urgent first and optionally only a few at a time, or how many there are.

Please let callers record an upload time without touching anything else, and read or count the waiting requests. Requests already recorded as uploaded keep their time. Existing calls must behave as they do today.

The only way this class offers to set an upload time on a stored row is UpdateItem, and its statement writes every column except gPK. The comment above that statement says so plainly: a field left null on the model becomes SQL NULL rather than keeping its stored value. That suits an edit form, where the model is the new truth, but not an uploader, which has learned one new fact about the row, the time it went up.

The upload code reads the rows whose dtUploaded is NULL and later hands each model back to UpdateItem. Between those two moments there is probably a network call, so the model can be stale by the time it is written. Whatever another screen saved in between is overwritten by the older copy, and nothing reports it, because UpdateItem returns true as soon as a row with the key is affected.

A concrete case makes it clear. The uploader loads a row whose szNote is "call first". While the request is in flight, somebody saves szNote as "use side door". The uploader then sets dtUploaded on its model and calls UpdateItem, and the stored note is "call first" again. With a statement that assigns only dtUploaded, the same sequence leaves "use side door" in the row and still records the time.

So the core of the change is MarkUploaded, which takes the key and the time and updates that single column. I considered having the uploader reload the row just before calling UpdateItem, but that only narrows the window and costs a second read. I also considered making UpdateItem skip null fields, but then an edit form could no longer clear a field, and existing callers rely on the full write. A separate narrow method leaves UpdateItem exactly as it is.

MarkUploaded touches a row only while its upload time is still NULL. If it is called for the same key with 10:00 and then with 10:05, the first call returns true and the second returns false, and the stored time stays at 10:00. I prefer that to letting the last call win, because a retry that runs twice should not move the moment when the request first went up. A caller who really wants to replace the time can still do it through UpdateItem.

The price is that false now covers two situations, a key that does not exist and a row that is no longer pending. For an uploader both mean that there was nothing left to record, so I do not think a richer result is worth it. Anyone who needs to tell them apart can ask FindItem, which returns false when the key is absent. I put both meanings in the comment next to the return, so that nobody reads false as a failed write.

The stored form has to match what the class already writes. The key is bound as the uppercase text of the Guid, since the file's own header says all lookups must bind gPK that way, and a lowercase key would simply match no row. The time goes through ToUniversalTime and through the same nullable-parameter helper that the class already uses for its other columns, so a stamped row should look no different from one saved through UpdateItem. A DateTime with an unspecified kind is treated as local by ToUniversalTime.

The second gap is on the reading side. Today a caller spells out the WHERE text for pending rows itself, and there is no agreed order, so which request goes up first is left to the database. GetPendingItems gives that question a home and puts the earliest datRequired first. In SQLite NULL sorts before other values in ascending order, which would put requests without a date ahead of urgent ones, so I sort on datRequired IS NULL first. That expression is 0 for a dated row and 1 for an undated one. The key settles ties, which keeps the order stable from one call to the next.

Take three pending rows, one required on 5 March, one on 2 March and one with no date. A plain ascending sort on datRequired would hand back the undated one first, then 2 March, then 5 March. The new order gives 2 March, 5 March and then the undated one. With a limit of 2 the undated row is left for a later round, which is what an uploader on a poor connection wants.

For the limit I lean on SQLite itself, where a negative LIMIT means no upper bound. The default of -1 therefore returns every pending row without a second form of the query, and 0 returns none. The value is passed as an argument to GetItems and bound as $0, the same placeholder that callers of GetItems already use in their filters, so it never becomes part of the SQL text. Going through GetItems also means that the rows are mapped by the code that maps them everywhere else, and that no pending rows gives an empty list, not null.

CountPending is there because a screen that wants to show how many requests are waiting would otherwise load every one of them just to count the list. It runs a COUNT and reads a single integer. COUNT always yields one row, so an empty table gives 0 and needs no special case. I read it with the same reader pattern as FindItem, not with ExecuteScalar, to stay close to the code beside it.

The three methods must never disagree about what pending means. If the count tested one thing and the stamp another, a caller could loop over rows that refuse to be marked. I keep the condition in one private constant and build all three statements from it. It is fixed text in this class and nothing from a caller reaches it, so formatting it into the SQL is harmless. The header comment also needs a small correction, since insert, update and delete are no longer the only operations that open a transaction, and the comment in UpdateItem should point an uploader to the narrower method.

One limit remains and I want to be honest about it. If a row is edited while its upload is in flight, MarkUploaded keeps the edit but still records the row as uploaded, although the newer content has not been sent. Solving that would need a comparison against the version that went out, or a revision column that the table does not have here. Keeping the edit is still strictly better than losing it. The upload code also has to switch to the new method before it benefits, and that is a separate step outside this class.

Tests should pin down a few things. Marking a pending row returns true and leaves every other column as it was, including one changed after the model was loaded. Marking it again returns false and keeps the first time, and so does an unknown key, without creating a row. The pending read returns dated rows in order with undated ones last, honours a limit of 1, and agrees with CountPending when no limit is given. After one successful mark the count drops by exactly one.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the SQLite table WorkReq to and from tblWorkReqModel objects through the connection
- * held by the RecBase base class. Insert, update and delete each open a transaction from that
+ * held by the RecBase base class. Insert, update, delete and MarkUploaded each open a transaction from that
  * connection, attach it to a single command, execute it and commit. Reads run a plain command and
  * map each column by its position in the SELECT list. Every key and every Guid column is written
  * as the uppercase text of the Guid, so all lookups must bind gPK the same way. The upload time is
@@ -19,6 +19,14 @@
     /// </summary>
     public class RecWorkReq : RecBase<tblWorkReqModel>
 	{
+        #region Constants
+
+        // A work request is pending until its upload time is set. MarkUploaded, GetPendingItems
+        // and CountPending all use this condition, so they agree on which rows are waiting.
+        private const string PENDING_CONDITION = "dtUploaded IS NULL";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -162,7 +170,8 @@
                 oCommand.Transaction = oTransaction.SafeTransaction;
 
                 // Every column but gPK is overwritten, so fields left null on item become SQL NULL
-                // instead of keeping their stored values.
+                // instead of keeping their stored values. To record an upload without rewriting
+                // the rest of the row, use MarkUploaded.
                 oCommand.CommandText = @"
                         UPDATE [WorkReq] SET
                               szWorkID = $szWorkID
@@ -222,6 +231,41 @@
         }
 
         /// <summary>
+        /// Records the upload time of one pending work request and leaves its other columns alone.
+        /// </summary>
+        /// <param name="gPK">Key of the uploaded work request</param>
+        /// <param name="dtUploaded">Upload time, converted to UTC when stored</param>
+        /// <returns>True when the row was pending and now holds the upload time</returns>
+        public bool MarkUploaded(Guid gPK, DateTime dtUploaded)
+        {
+            int nChanges = 0;
+
+            DBConnection oDBConnection = m_oDBConnection;
+            using (DBTransaction oTransaction = oDBConnection.BeginSafeTransaction())
+            using (SqliteCommand oCommand = oDBConnection.CreateCommand())
+            {
+                oCommand.Transaction = oTransaction.SafeTransaction;
+
+                // Only dtUploaded is assigned, so changes saved while the upload was running are
+                // kept. A row that already has an upload time is not matched and keeps it.
+                oCommand.CommandText = String.Format(@"
+                        UPDATE [WorkReq] SET
+                            dtUploaded = $dtUploaded
+                        WHERE gPK = $gPK AND {0};
+                        ", PENDING_CONDITION);
+                oCommand.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+                Utility.AddNullableParameter(oCommand, "$dtUploaded", (DateTime?)(dtUploaded.ToUniversalTime()));
+
+                nChanges = oCommand.ExecuteNonQuery();
+
+                oTransaction.Commit();
+            }
+
+            // False when the key does not exist or the row was no longer pending.
+            return (nChanges > 0);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="item"></param>
@@ -420,6 +464,22 @@
         }
 
         /// <summary>
+        /// Reads the work requests that still wait for upload, earliest required date first.
+        /// </summary>
+        /// <param name="nMax">Largest number of rows to return, or a negative value for all</param>
+        /// <returns>The pending work requests, or an empty list when there are none</returns>
+        public IEnumerable<tblWorkReqModel> GetPendingItems(int nMax = -1)
+        {
+            // SQLite sorts NULL first, so rows without a required date are moved to the end
+            // explicitly. The key makes the order stable for equal dates. A negative LIMIT means
+            // no limit in SQLite.
+            string strFilter = String.Format(
+                "WHERE {0} ORDER BY datRequired IS NULL, datRequired, gPK LIMIT $0", PENDING_CONDITION);
+
+            return GetItems(strFilter, nMax);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="gPK"></param>
@@ -454,6 +514,35 @@
             return bFound;
         }
 
+        /// <summary>
+        /// Counts the work requests that still wait for upload without reading them.
+        /// </summary>
+        /// <returns>The number of pending work requests</returns>
+        public int CountPending()
+        {
+            DBConnection oDBConnection = m_oDBConnection;
+            int nPending = 0;
+
+            using (SqliteCommand oCommand = oDBConnection.CreateCommand())
+            {
+                oCommand.CommandText = String.Format(@"
+                    SELECT COUNT(gPK) AS nCount
+                    FROM WorkReq
+                    WHERE {0}
+                    ", PENDING_CONDITION);
+
+                using (SqliteDataReader oReader = oCommand.ExecuteReader())
+                {
+                    if (oReader.Read())
+                    {
+                        nPending = oReader.GetInt32(0);
+                    }
+                }
+            }
+
+            return nPending;
+        }
+
         #endregion
     }
 }
